The handlers on the product form's properties tab repeat each other. Three of them turn a loaded list of names into dialog choices by hand, and two of those also build the same leading "None" entry. The error toast text is composed in two places, and the step from picked choices to their values is written out twice. A change to any of these has to be found and repeated in every copy. Each rule should live in one place, with no visible difference: same choices in the same order, same preselection, same toasts, same stored values.

The repetition here is of three kinds. The adjective, side dish and group name handlers all await LoadAsync, leave on null, and project each string into a ChoiceDialog.Choice whose name and value are the same string. The side dish and group name handlers also concatenate that projection onto a one-element array holding the "None" choice. Finally, two small expressions appear twice each: the error toast built from F["Error"], and the chain that takes the values out of the selected choices.

None of this is wrong today, but the copies carry rules. The "None" entry has an empty string as its value, and that is what ends up in SideDishProductPageName or ConfigurationGroupName when a user clears the field. If someone altered that convention in one handler only, the two fields would start clearing differently. The comment in the group name handler already has to point back to the side dish one to explain itself, which suggests the rule belongs somewhere shared.

I keep LoadAsync as it is apart from its toast line, and put a LoadChoicesAsync on top of it. It awaits LoadAsync, passes a null result on as null, and otherwise returns a List of choices. An optional withNone argument puts the "None" entry first. The adjective handler does not ask for it, because its current list has no such entry and a multiple choice can simply be left empty.

The tempting further step is one method that does the whole single-choice picker: load, ask, hand back the value. I decide against it. The two AskAsync calls are not identical: the group name one passes a message and the side dish one omits it. A shared method would have to pass something for the missing message, and whether null equals the dialog's own default is something I would have to check. Leaving each AskAsync call in its handler avoids that question and keeps the titles and the assignment target next to each other.

With loaded names "Sauces" and "Salads", the side dish handler today builds three choices: the localized "None" with an empty value, then "Sauces", then "Salads", each name doubling as its value. LoadChoicesAsync with withNone set adds "None" to a new list first and then appends the two names, so the dialog receives the same three choices in the same order, still as a List. For the adjective handler the same input gives just the two names, before and after.

The empty and failed cases need to stay distinct. A failed load yields null from LoadAsync, so LoadChoicesAsync returns null before it creates a list and the handler returns without asking anything. A successful load with no names gives an empty array; today that still opens the side dish dialog with "None" alone, and it still does, since the entry is added whatever the number of names. Checking for an empty list instead of null would break this, so the handlers keep testing for null.

For the toast, a ShowError method takes the message and adds the localized "Error" label, the " : " separator and Severity.Error. A tag error of "Timeout" therefore still reads as the label followed by " : Timeout". The load path runs its message through ApiMessages.ForDisplay first, while the tag path shows tagError as it comes. I leave that call at the load site and do not move it into ShowError, because moving it there could change the text of tag errors.

The value extraction becomes ValuesOf, which selects Value and keeps the OfType<string> filter. That filter matters: if two picked choices carry the values "3" and null, today's chain yields only "3", and ValuesOf yields the same. The allergen handler goes on to parse the result with int.Parse and the tag handler still calls ToArray on it. The adjective handler stores names and not values, so I do not route it through ValuesOf, even though the two strings are equal there.

In the handlers I call the loaded list options, so that it does not read like the choices the user has picked. The explanation of the leading "None" entry moves to the method that now creates it, and the side dish handler keeps only a short remark about storing an empty string. The members I introduce are all private, so nothing outside the component can come to depend on them.

A test should pin the behaviour and not the helpers. The useful cases are a successful load with two names, where "None" comes first for side dish pages and group names and is absent for adjective categories; an empty load, which still offers "None"; a failed load, which gives one error toast and no dialog; and a failed tag save, whose toast shows the message unaltered after the label. Picking "None" should leave an empty string in the product field, and cancelling should leave the field alone.

@@ -82,18 +82,41 @@
         {
             var result = await call;
             if (result.IsSuccess) return result.Data ?? Array.Empty<string>();
-            Snackbar.Add($"{F["Error"]} : {ApiMessages.ForDisplay(result.ErrorMessage)}", Severity.Error);
+            ShowError(ApiMessages.ForDisplay(result.ErrorMessage));
             return null;
         }
 
+        /// <summary>
+        /// Loads a list of names as dialog choices, each name being its own value. Returns null
+        /// when the load failed. With <paramref name="withNone"/>, a leading "None" choice with an
+        /// empty-string value lets the user clear the field, even when no names were loaded.
+        /// </summary>
+        private async Task<List<ChoiceDialog.Choice>?> LoadChoicesAsync(Task<ApiResult<string[]>> call, bool withNone = false)
+        {
+            var values = await LoadAsync(call);
+            if (values == null) return null;
+            var options = new List<ChoiceDialog.Choice>();
+            if (withNone) options.Add(new ChoiceDialog.Choice(F["None"], string.Empty));
+            options.AddRange(values.Select(v => new ChoiceDialog.Choice(v, v)));
+            return options;
+        }
+
+        /// <summary>The values of the picked choices. Choices without a value are left out.</summary>
+        private static IEnumerable<string> ValuesOf(IEnumerable<ChoiceDialog.Choice> choices) =>
+            choices.Select(c => c.Value).OfType<string>();
+
+        /// <summary>Shows an error toast: the localized "Error" label followed by the message.</summary>
+        private void ShowError(string? message) =>
+            Snackbar.Add($"{F["Error"]} : {message}", Severity.Error);
+
         private async Task SelectAdjectiveCategories(int list)
         {
-            var values = await LoadAsync(Source.GetAdjectiveCategoriesAsync());
-            if (values == null) return;
+            var options = await LoadChoicesAsync(Source.GetAdjectiveCategoriesAsync());
+            if (options == null) return;
             var current = Model.AdjectiveCategories(list);
             // The title key is built from the list number, so list 1 uses "AdjectiveList1". The
             // current categories come in as the preselected values.
-            var choices = await ChoiceDialog.AskManyAsync(DialogService, F["AdjectiveList" + list], values.Select(c => new ChoiceDialog.Choice(c, c)).ToList(), 2, F["ChooseAdjectiveCategories"], current.ToArray());
+            var choices = await ChoiceDialog.AskManyAsync(DialogService, F["AdjectiveList" + list], options, 2, F["ChooseAdjectiveCategories"], current.ToArray());
             if (choices == null) return;
             if (choices.Count > MaxAdjectiveCategories)
             {
@@ -107,20 +130,19 @@
 
         private async Task SelectSideDishPage()
         {
-            var values = await LoadAsync(Source.GetSideDishPageNamesAsync());
-            if (values == null) return;
-            // A leading "None" choice with an empty-string value lets the user clear the page
-            // name. Clearing it stores an empty string, not null.
-            var choice = await ChoiceDialog.AskAsync(DialogService, F["SelectSidedishePageTitle"], new[] { new ChoiceDialog.Choice(F["None"], string.Empty) }.Concat(values.Select(p => new ChoiceDialog.Choice(p, p))).ToList(), selectedValue: Model.Product.SideDishProductPageName);
+            var options = await LoadChoicesAsync(Source.GetSideDishPageNamesAsync(), withNone: true);
+            if (options == null) return;
+            // Choosing "None" stores an empty string as the page name, not null.
+            var choice = await ChoiceDialog.AskAsync(DialogService, F["SelectSidedishePageTitle"], options, selectedValue: Model.Product.SideDishProductPageName);
             if (choice != null) Model.Product.SideDishProductPageName = choice.Value;
         }
 
         private async Task SelectConfigurationGroup()
         {
-            var values = await LoadAsync(Source.GetGroupNamesAsync());
-            if (values == null) return;
+            var options = await LoadChoicesAsync(Source.GetGroupNamesAsync(), withNone: true);
+            if (options == null) return;
             // As with side dish pages, choosing "None" stores an empty string as the group name.
-            var choice = await ChoiceDialog.AskAsync(DialogService, F["Declined"], new[] { new ChoiceDialog.Choice(F["None"], string.Empty) }.Concat(values.Select(g => new ChoiceDialog.Choice(g, g))).ToList(), selectedValue: Model.Product.ConfigurationGroupName, message: F["ChooseGroupName"]);
+            var choice = await ChoiceDialog.AskAsync(DialogService, F["Declined"], options, selectedValue: Model.Product.ConfigurationGroupName, message: F["ChooseGroupName"]);
             if (choice != null) Model.Product.ConfigurationGroupName = choice.Value;
         }
 
@@ -145,7 +167,7 @@
             if (Model.Product.RecipeId != null) return;
             var all = Allergen.GetAll().Select(a => new ChoiceDialog.Choice(a.Name, ((int)a.Code).ToString(), $"_content/Brimera.CarreWebComponents/images/allergens/{a.ImageName}", a.Description)).ToList();
             var choices = await ChoiceDialog.AskManyAsync(DialogService, F["ChooseAllergens"], all, 1, selectedValues: Model.SelectedAllergens.Select(code => code.ToString()).ToArray());
-            if (choices != null) Model.SetAllergens(choices.Select(c => c.Value).OfType<string>().Select(int.Parse));
+            if (choices != null) Model.SetAllergens(ValuesOf(choices).Select(int.Parse));
         }
 
         private async Task SelectTags()
@@ -161,8 +183,8 @@
             {
                 // Unlike the other handlers, tags are saved right away through SaveTagsAsync. A
                 // non-null return is an error message, shown as an error toast.
-                var tagError = await Model.SaveTagsAsync(choices.Select(c => c.Value).OfType<string>().ToArray());
-                if (tagError != null) Snackbar.Add($"{F["Error"]} : {tagError}", Severity.Error);
+                var tagError = await Model.SaveTagsAsync(ValuesOf(choices).ToArray());
+                if (tagError != null) ShowError(tagError);
             }
         }
     }
